Several Game Services tests count score posts or outside intents over the whole device log without first clearing it. The helper's own comment warns that such a count depends on when the log was last cleared. The opening test's "exactly six posts" and the checkbox test's intent list therefore also count whatever the launches left behind.

The counts should cover only the step under test. The tests should also pin down three things they leave open today: that the six posts go to six different leaderboards, that signed-in taps never prompt a new sign-in, and that a relaunch with the box unticked prompts nothing and posts nothing.

The `Posts` property filters the entire `Device.Log` for lines starting with "games: score". Its summary already admits that any count taken from it depends on when the log was last cleared. `SignedInRowsOpenTheScreensAndPostAgain` and the theory `SignedOutRowSignsInFirstThenDoesOnlyTheLatestTap` respect that: each clears the log just before the action they count. `OpeningSignsInAndPostsTheSavedSolvedCounts` does not. It calls `Launch()` in the constructor, then `Device.Quit()`, `Launch()` and `Open()`, answers Ok, and asserts `Assert.Equal(6, Posts.Length)` over everything logged since the last clear.

Whether that holds depends on what `Launch` does with the log. That is probably a clear today, but the test should not rest on it. If a launch ever logged a score post, for example a sync at start-up, the present assertion would see seven or twelve posts and fail. The failure would point at the sign-in rather than at the launch.

`SignInFromTheCheckboxRunsNoEarlierTapsFollowUp` has the same weakness in a sharper form. Its final check compares every "outside intent" line in `Device.Log` against a single expected entry. Other tests in the class open the leaderboards and achievements screens. If the log survived from one test instance to the next, their intents would show up in this test's list. The summary promises that only the Achievements tap opens a screen, but the assertion actually covers everything since the last clear.

The fix follows the pattern the neighbouring tests already use. Each test clears the log right before the step it means to measure. In the opening test, the clear goes after `Open()` and the screen checks, immediately before `Device.Answer(Result.Ok)`. That position matters. The "waiting for a result" text is read from `Device.Screen()`, not from the log, so it is unaffected. The toast and the "score 7" and "7 steps" lines are produced by the Ok answer itself, so they still land in the cleared log. In the checkbox test, the clear goes straight after `Open()`. The first outside intent the test cares about comes much later, so nothing it asserts is lost.

I considered changing `Posts` itself to count from some saved mark instead of from the start of the log. That would add state to every test and change the meaning of the helper the theory relies on for its "6 : 12" comparison. Clearing at the right moment is simpler, is already the idiom here, and keeps `Posts` exactly as it is.

Counting alone is also a weak check. Six score posts could be the same leaderboard posted six times, or five boards with one repeated. The comment says six posts, and the game types include at least `Autumn` and `NewYearsEve`, so six posts probably stand for six distinct boards.

To pin that down, I add a small read-only helper next to `Posts`. It takes the last space-separated word of each score post, which for "games: score 7 on leaderboard leaderboard_Autumn" is "leaderboard_Autumn". The opening test then asserts six distinct boards. It also asserts, with `Assert.Single` and a predicate, that exactly one post ends in " leaderboard_Autumn", so the saved count is posted once and not alongside a stale one. The helper only reads `Posts`, so nothing that uses `Posts` changes.

The same distinct-board check fits the synchronize step of `SignedInRowsOpenTheScreensAndPostAgain`. It also fits the theory, where it holds for both branches. There the screen rows give six posts on six boards. The synchronize row gives twelve posts, one set from the sign-in and one from its own sync, which still cover the same six boards. The existing `6 : 12` count stays untouched beside it.

Two behaviours the rows promise go unchecked today. When the player is already signed in, tapping a row should act directly and never start another sign-in. `SignedInRowsOpenTheScreensAndPostAgain` clears the log after the first Ok. Asserting that no later line ends in "games.intent.action.SIGN_IN" pins that down. In the theory, the log is cleared just before the final Ok, so the earlier "waiting … SIGN_IN" line is gone. The same assertion then proves that running the pending row does not loop back into a fresh sign-in.

`UseGameServicesSignsOutAndInAndIsKept` checks the unticked state after a relaunch only by reading "CheckBox [ ]" from the screen. A page that showed the box unticked but still prompted a sign-in, or still posted scores, would pass.

I clear the log between `Launch()` and `Open()` on that relaunch, then assert three things: the screen holds no "waiting for a result" text, the log holds no SIGN_IN line, and `Posts` is empty. The clear has to come before `Open()`. Otherwise the SIGN_IN line from the test's first `Open()` could still sit in the log and fail the new check for the wrong reason. The later `TapOn("CheckBox")` and its `LastLog` check are unaffected. I also update that test's summary to name the new promise.

For a concrete case, suppose a launch logs one stray post "games: score 0 on leaderboard leaderboard_Autumn" before the sign-in. Today the opening test counts seven posts and fails on the count. It does so whether or not the sign-in itself was right. With the clear, the sign-in's own six posts are counted and the test passes. Now suppose instead that the sign-in posted Autumn twice and skipped another board. Today the count is six and the test passes. With the new checks, the distinct count is five and `Assert.Single` finds two Autumn posts, so it fails.

Nothing here loosens an existing assertion. Every current `Assert` stays with the same expected values, and the comments whose meaning shifts are rewritten to say where the log is cleared. The new checks use xunit's `Assert.Equal`, `Assert.Single`, `Assert.Empty` and `Assert.DoesNotContain` overloads and LINQ's `Select`, `Distinct` and `Count`. The file already imports both libraries.

@@ -23,6 +23,12 @@
 		/// </summary>
 		static string[] Posts => Device.Log.Where(line => line.StartsWith("games: score")).ToArray();
 
+		/// <summary>
+		/// The leaderboard named at the end of each score post in Posts, in log order, so a test can
+		/// tell six posts on six boards from six posts on fewer.
+		/// </summary>
+		static string[] PostedLeaderboards => Posts.Select(line => line.Substring(line.LastIndexOf(' ') + 1)).ToArray();
+
 		[Fact]
 		public void OpeningSignsInAndPostsTheSavedSolvedCounts()
 		{
@@ -39,12 +45,18 @@
 			}
 			Assert.Contains("CheckBox [x]", screen);
 			Assert.Contains("waiting for a result (ok / cancel): games.intent.action.SIGN_IN", screen);
+			// The log is cleared just before the Ok, so the checks below see only what the sign-in
+			// itself logs and nothing left over from either launch.
+			Device.Log.Clear();
 			Device.Answer(Result.Ok);
 			Assert.Contains("toast (long): Games Services Sign in success", Device.Log);
 			Assert.Contains("games: score 7 on leaderboard leaderboard_Autumn", Device.Log);
 			Assert.Contains("games: 7 steps of achievement achievement_Autumn", Device.Log);
-			// One successful sign-in gives exactly six score posts.
+			// One successful sign-in gives exactly six score posts, one on each of six different
+			// leaderboards, and Autumn's board gets the saved count once.
 			Assert.Equal(6, Posts.Length);
+			Assert.Equal(6, PostedLeaderboards.Distinct().Count());
+			Assert.Single(Posts, line => line.EndsWith(" leaderboard_Autumn"));
 		}
 
 		[Fact]
@@ -59,6 +71,9 @@
 			Assert.Equal("outside intent: games.intent.action.SHOW_ACHIEVEMENTS", LastLog);
 			TapOn("Log in and Synchronize");
 			Assert.Equal(6, Posts.Length);
+			Assert.Equal(6, PostedLeaderboards.Distinct().Count());
+			// Already signed in, so none of the three rows may start another sign-in.
+			Assert.DoesNotContain(Device.Log, line => line.EndsWith("games.intent.action.SIGN_IN"));
 		}
 
 		[Theory]
@@ -86,16 +101,22 @@
 			// from the sign-in and six from its own sync. The other rows count only the sign-in's
 			// six.
 			Assert.Equal(then.StartsWith("outside") ? 6 : 12, Posts.Length);
+			// Either way the posts cover the same six leaderboards.
+			Assert.Equal(6, PostedLeaderboards.Distinct().Count());
+			// Running the pending row after the Ok must not loop back into another sign-in.
+			Assert.DoesNotContain(Device.Log, line => line.EndsWith("games.intent.action.SIGN_IN"));
 		}
 
 		/// <summary>
 		/// Cancelled taps and sign-ins started from the checkbox must never run a pending row; only
-		/// the Achievements tap, answered Ok, opens a screen.
+		/// the Achievements tap, answered Ok, opens a screen. The log is cleared once the page is open,
+		/// so the outside intents checked at the end come from this page alone.
 		/// </summary>
 		[Fact]
 		public void SignInFromTheCheckboxRunsNoEarlierTapsFollowUp()
 		{
 			Open();
+			Device.Log.Clear();
 			Device.Answer(Result.Canceled);
 			TapOn("Check Leaderboards");
 			Device.Answer(Result.Canceled);
@@ -114,7 +135,8 @@
 
 		/// <summary>
 		/// Unticking the box signs out and clears UseGameServices. Both the unticked and the ticked
-		/// state are checked after a Quit and a relaunch.
+		/// state are checked after a Quit and a relaunch; opening the page unticked prompts no
+		/// sign-in and posts no scores.
 		/// </summary>
 		[Fact]
 		public void UseGameServicesSignsOutAndInAndIsKept()
@@ -127,8 +149,15 @@
 			Device.Back();
 			Device.Quit();
 			Launch();
+			// Cleared before Open, so the sign-in from the first Open cannot be mistaken for one
+			// started by this relaunch.
+			Device.Log.Clear();
 			Open();
-			Assert.Contains("CheckBox [ ]", Device.Screen());
+			var unticked = Device.Screen();
+			Assert.Contains("CheckBox [ ]", unticked);
+			Assert.DoesNotContain("waiting for a result", unticked);
+			Assert.DoesNotContain(Device.Log, line => line.EndsWith("games.intent.action.SIGN_IN"));
+			Assert.Empty(Posts);
 			TapOn("CheckBox");
 			Assert.EndsWith("games.intent.action.SIGN_IN", LastLog);
 			Device.Answer(Result.Ok);
